Every time the stage-select screen opens, it jumps to the last unlocked world, whichever world the player was browsing before. A player replaying stages in an earlier world has to page back with Previous after every stage or story visit. The screen should open on the world the player last looked at, as long as that world is still unlocked. Otherwise it should fall back to the last unlocked world as it does now. A designer should be able to switch this off per screen and keep today's behaviour.

Start sets up every WorldContainer and hides all but the first. It then finds the last unlocked world with `repository.Worlds.IndexOf(repository.GetLastUnlockedWorld())` and calls Next that many times. The screen therefore always opens on the newest unlocked world. Nothing records where the player was, so a player who goes back to world 0, plays a stage and returns lands on world 2 again. The screen is probably reloaded with Application.LoadLevel, as Back and Story do for their own scenes, so _current does not outlive the visit. Whatever should persist has to go somewhere that survives a scene load.

PlayerPrefs is the obvious place. The class already writes to it in Story to pass the query string to the story scene, so a second key of the same kind fits the file. I add a private constant, LastWorldKey, holding "SelectStageLastWorld". It is a new key, so no existing saved value changes meaning. Only an int index goes in it.

The option is a public bool, RememberLastWorld, defaulting to true, so it appears in the inspector next to the other public fields. A designer who wants the old "always newest world" behaviour can clear it. When it is false, Start ignores any stored value and nothing is written, so the screen behaves exactly as it does today.

On the reading side I keep the Next loop as it is and change only how many times it runs. Start computes targetIndex. It starts out as lastUnlockedIndex. When RememberLastWorld is set and the stored value, read with a default of -1, is at least 0 and no greater than lastUnlockedIndex, it becomes that stored value. Driving the loop with Next means the container, DeckImage and Indicator end up exactly as the existing code leaves them when it lands on a world. I considered calling SetCurrent once instead. I rejected it because SetCurrent has no range check, and the loop form keeps the Next bounds check (`_current < _worldContainers.Count - 1`) as a safety net against a stored index larger than the containers found in the scene.

The upper bound of lastUnlockedIndex matters. Next and Previous let the player page onto locked worlds, and a stored index can outlast a progress reset. In both cases I would rather open on the last unlocked world than on a world the player cannot play. The lower bound of 0 covers the -1 default when nothing has been stored yet. Because a stored value is only used when it is between 0 and lastUnlockedIndex, an IndexOf result of -1 still gives a targetIndex of -1. The loop does not run and world 0 stays shown, so the existing comment about -1 stays true once it names the new variable.

On the writing side, a small private helper, RememberCurrent, returns early when RememberLastWorld is off and otherwise calls PlayerPrefs.SetInt with _current. Next and Previous call it inside their existing if blocks after moving the indicator, so a call that does nothing because it is already at an end writes nothing. SetCurrent calls it at the end. I do not add a range check to SetCurrent. Its comment already makes valid indices the caller's job, and an invalid index would throw before reaching the new call anyway.

Start itself moves through Next, so it also writes the value it lands on. That is harmless: it stores targetIndex, which is either the remembered value or the last unlocked index. There is one small consequence. If the stored value points beyond the unlocked range and the loop runs at least once, the stale value is replaced. If targetIndex is 0 the loop does not run and the stale value simply stays and is ignored on each visit until the player moves.

Example one: three unlocked worlds, so lastUnlockedIndex is 2, and on the last visit the player pressed Previous twice to reach world 0. Today Start calls Next twice and the screen opens on world 2. With the new lines PlayerPrefs holds 0, which passes both checks, so targetIndex is 0, Next is never called and world 0 is shown.

Example two: the same player's progress is reset so only world 0 and 1 are unlocked (lastUnlockedIndex 1), but the stored value is still 2. Today the screen opens on world 1. With the new lines 2 fails the `<= lastUnlockedIndex` check, targetIndex stays 1, Next runs once, world 1 is shown and the key now holds 1. With RememberLastWorld cleared, both cases behave exactly as today.

What a caller notices: Next, Previous and SetCurrent now also write one PlayerPrefs int when the option is on. Start may open on an earlier world than before. There is a new public field. Existing tests that set the public fields and call Next, Previous and Story still compile and get the same indicator positions. The only extra effect is the stored int, since the new field has a default and nothing else in those methods moves.

The header comment describes Start as stepping forward until the last unlocked world is showing, and it lists what the cursor methods do. Both statements become incomplete, so I extend them to mention the remembered world and the recording of the index. I also rename the inline comment so it refers to targetIndex.

A test should pin four things down. With a stored value inside the unlocked range, Start shows that world. With a stored value above lastUnlockedIndex, it falls back to the last unlocked world. With RememberLastWorld false, the stored value is ignored and Next writes nothing. After Previous, the key holds the new _current. Each test should clear the key first so runs do not leak into each other.

@@ -1,9 +1,11 @@
 /*
  * Shows one world of stage buttons at a time on the stage-select screen. Start initialises every
  * WorldContainer found in the scene with its world and first stage number and hides all but the
- * first. It then steps forward with Next until the last unlocked world is showing. _current is the
- * shared cursor: Next, Previous and SetCurrent each hide the old container, show the new one, and
- * move the deck sprite and the indicator to the same index.
+ * first. It then steps forward with Next until the last unlocked world is showing or, when
+ * RememberLastWorld is set and the world shown on the previous visit is still unlocked, until that
+ * world is showing. _current is the shared cursor: Next, Previous and SetCurrent each hide the old
+ * container, show the new one, move the deck sprite and the indicator to the same index, and
+ * record the index in PlayerPrefs when RememberLastWorld is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
         public Image DeckImage;
         public RectTransform Indicator;
         public Image[] SmallImages;
+        /// <summary>
+        /// When set, the index of the world on show is kept in PlayerPrefs so that coming back to
+        /// this screen opens on it instead of on the last unlocked world.
+        /// </summary>
+        public bool RememberLastWorld = true;
+        private const string LastWorldKey = "SelectStageLastWorld";
         private List<WorldContainer> _worldContainers;
         /// <summary>
         /// The same index reads _worldContainers, DeckSprites and SmallImages, so each needs an
@@ -45,10 +53,21 @@
             _current = 0;
             DeckImage.sprite = DeckSprites[_current];
 
-            // Calling Next lastUnlockedIndex times lands on that world. If IndexOf returns -1, the
+            // Calling Next targetIndex times lands on that world. If IndexOf returns -1, the
             // loop does not run and world 0 stays shown.
             var lastUnlockedIndex = repository.Worlds.IndexOf(repository.GetLastUnlockedWorld());
-            for (var i = 0; i < lastUnlockedIndex; i++)
+            var targetIndex = lastUnlockedIndex;
+            if (RememberLastWorld)
+            {
+                // A remembered world is only used while it is still unlocked, so a reset of
+                // progress or a look at a locked world falls back to the last unlocked one.
+                var rememberedIndex = PlayerPrefs.GetInt(LastWorldKey, -1);
+                if (rememberedIndex >= 0 && rememberedIndex <= lastUnlockedIndex)
+                {
+                    targetIndex = rememberedIndex;
+                }
+            }
+            for (var i = 0; i < targetIndex; i++)
             {
                 Next();
             }
@@ -73,6 +92,7 @@
                 _worldContainers[_current].gameObject.SetActive(true);
                 DeckImage.sprite = DeckSprites[_current];
                 Indicator.position = SmallImages[_current].rectTransform.position;
+                RememberCurrent();
             }
         }
 
@@ -85,6 +105,7 @@
                 _worldContainers[_current].gameObject.SetActive(true);
                 DeckImage.sprite = DeckSprites[_current];
                 Indicator.position = SmallImages[_current].rectTransform.position;
+                RememberCurrent();
             }
         }
 
@@ -99,6 +120,17 @@
             _worldContainers[_current].gameObject.SetActive(true);
             DeckImage.sprite = DeckSprites[_current];
             Indicator.position = SmallImages[_current].rectTransform.position;
+            RememberCurrent();
+        }
+
+        /// <summary>
+        /// Stores the world on show so the next visit to this screen can open on it. Does nothing
+        /// when RememberLastWorld is not set.
+        /// </summary>
+        private void RememberCurrent()
+        {
+            if (!RememberLastWorld) return;
+            PlayerPrefs.SetInt(LastWorldKey, _current);
         }
     }
 }
